Token positions from the lexer are unreliable, so errors that quote them point at the wrong place. Operators, brackets and commas carry a column just past the first character or past the whole operator. Quoted strings and @ names carry the column after their opening character. An unrecognised character, or an @ with no name after it, is always placed at line 0, column 0. Every token should carry the line and column of its own first character, as identifiers and numbers already do. Token types and token text must stay as they are.

The scan in this method tests a character, consumes it on success, and only then builds the token from m_line and m_column. For the operator branches that order is the whole problem: by the time the Token constructor runs, the column has already moved past the character. The comment above the chain admits as much, saying that the Plus token in a+b gets column 2. The b that follows starts at column 2 as well, so two different tokens claim the same place.

The size of the error also varies between operators. A lone < is reported one column late, while <= and <> are reported two columns late because both characters are gone before the token is made. Equal is different again: it is built after the first = and before the optional second one is swallowed, so == is only one column late where != is two. No single correction applied later by a reader of the position could undo this without knowing the token type and how it was written.

Strings have a quieter version of the same fault. The comment claims that strings record the column where they start, but the branch matches the opening quote first and reads m_column afterwards, so what it stores is the column of the first character inside the quotes. The @ branch does the same after consuming the @ sign. Identifiers and numbers are right, because their conditions pass false for the advance argument and so only peek before col and row are read.

The Unknown tokens are the worst case, since they carry a literal 0, 0. They are also the tokens most likely to end up in an error. The parser calls ReportError and AssertToken on the lexer, and the row and column of the offending token probably flow from there into the exception a user sees. In an expression of any length, being told that the fault is at the very beginning is worse than being a column out.

The cure is to read the counters once, after whitespace has been skipped and before the first Match of the chain, into startLine and startColumn. Every operator branch then passes those two values, both Unknown branches use them in place of the zeros, and the string and @ branches fill their existing row and col from them. One reading point covers one-character and two-character operators alike, so the position no longer depends on how much has been consumed when the constructor runs.

I considered subtracting the token length from the column at each constructor call. That would need a different number per branch, a special case for Equal, and someone to remember it whenever an operator is introduced. Another route is to peek in every condition, as the identifier branch does, and consume afterwards, but that means an additional Match call in every branch for no gain. Saving the start once is simpler and hard to get wrong later.

I leave the identifier and number branches alone. They declare their own col and row at a moment when nothing of the token has been consumed, so they hold the same values as startColumn and startLine. Choosing different names for the new locals matters here too: C# does not allow a nested block to redeclare a local named col or row from an enclosing one, and the branches already use those names. The EndOfFile branch near the end of the chain also needs nothing, because no character is consumed on the way to it and the live counters still equal the saved ones.

Two inputs show the difference. For a+b, the present lines give Plus line 0, column 2; with the saved start it gets column 1, directly between a at 0 and b at 2. For a # b, the # matches none of the branches, so today the token is Unknown at 0, 0; afterwards it is Unknown at line 0, column 2, which is where the # stands. Similarly a<=b moves LessEqual from column 3 to column 1, and a string that opens the expression moves from column 1 to column 0.

The visible effect is limited to Row and Column, and to any text built from them. The branch conditions, their order, the token types and the strings handed to the constructor are untouched, so the parser's MatchToken decisions and the Text values it reads stay the same. Anything that compares exact column numbers for operators, strings or @ names will see smaller values, and that is the intended change. The comment above the chain describes the old behaviour, so it has to be rewritten along with the code.

Tests should pin the position of one single-character operator, of each two-character form including == and <>, of a string, of an @ name, of an unrecognised character and of a bare @. Each is best placed after some leading text, because at column 0 the old zeros for Unknown would pass by accident. A case with an operator on a second line is useful as well, to check that the saved line is taken after the whitespace. Identifiers and numbers deserve one assertion each, to hold them where they are.

@@ -117,52 +117,54 @@
 						}
 					}
 
-					// These operator tokens take their position after their characters are
-					// consumed, so in a+b the Plus token gets column 2. Identifiers, strings and
-					// numbers record the column where they start.
+					// The position is saved before any character of the token is consumed, so in
+					// a+b the Plus token gets column 1. Identifiers and numbers only peek before
+					// they read the counters, which gives them the same position.
+					int startLine		= m_line;
+					int startColumn		= m_column;
 					if (Match('+')) {
-						m_currentToken = new Token(Tokens.Plus, null, m_line, m_column);
+						m_currentToken = new Token(Tokens.Plus, null, startLine, startColumn);
 					} else if (Match('-')) {
-						m_currentToken = new Token(Tokens.Minus, null, m_line, m_column);
+						m_currentToken = new Token(Tokens.Minus, null, startLine, startColumn);
 					} else if (Match('*')) {
-						m_currentToken = new Token(Tokens.Asterisk, null, m_line, m_column);
+						m_currentToken = new Token(Tokens.Asterisk, null, startLine, startColumn);
 					} else if (Match('/')) {
-						m_currentToken = new Token(Tokens.Slash, null, m_line, m_column);
+						m_currentToken = new Token(Tokens.Slash, null, startLine, startColumn);
 					} else if (Match('&')) {
-						m_currentToken = new Token(Tokens.Ampersand, null, m_line, m_column);
+						m_currentToken = new Token(Tokens.Ampersand, null, startLine, startColumn);
 					} else if (Match('%')) {
-						m_currentToken = new Token(Tokens.Percent, null, m_line, m_column);
+						m_currentToken = new Token(Tokens.Percent, null, startLine, startColumn);
 					} else if (Match('^')) {
-						m_currentToken = new Token(Tokens.Caret, null, m_line, m_column);
+						m_currentToken = new Token(Tokens.Caret, null, startLine, startColumn);
 					} else if (Match('(')) {
-						m_currentToken = new Token(Tokens.LeftBracket, null, m_line, m_column);
+						m_currentToken = new Token(Tokens.LeftBracket, null, startLine, startColumn);
 					} else if (Match(')')) {
-						m_currentToken = new Token(Tokens.RightBracket, null, m_line, m_column);
+						m_currentToken = new Token(Tokens.RightBracket, null, startLine, startColumn);
 					} else if (Match(',')) {
-						m_currentToken = new Token(Tokens.Comma, null, m_line, m_column);
+						m_currentToken = new Token(Tokens.Comma, null, startLine, startColumn);
 					} else if (Match('!')) {
 						if (Match('=')) {
-							m_currentToken = new Token(Tokens.NotEqual, null, m_line, m_column);
+							m_currentToken = new Token(Tokens.NotEqual, null, startLine, startColumn);
 						} else {
-							m_currentToken = new Token(Tokens.Not, null, m_line, m_column);
+							m_currentToken = new Token(Tokens.Not, null, startLine, startColumn);
 						}
 					} else if (Match('=')) {
-						m_currentToken = new Token(Tokens.Equal, null, m_line, m_column);
+						m_currentToken = new Token(Tokens.Equal, null, startLine, startColumn);
 						// A second = is swallowed, so both = and == give Equal.
 						Match('=');  
 					} else if (Match('<')) {
 						if (Match('=')) {
-							m_currentToken = new Token(Tokens.LessEqual, null, m_line, m_column);
+							m_currentToken = new Token(Tokens.LessEqual, null, startLine, startColumn);
 						} else if (Match('>')) {
-							m_currentToken = new Token(Tokens.NotEqual, null, m_line, m_column);
+							m_currentToken = new Token(Tokens.NotEqual, null, startLine, startColumn);
 						} else {
-							m_currentToken = new Token(Tokens.Less, null, m_line, m_column);
+							m_currentToken = new Token(Tokens.Less, null, startLine, startColumn);
 						}
 					} else if (Match('>')) {
 						if (Match('=')) {
-							m_currentToken = new Token(Tokens.GreaterEqual, null, m_line, m_column);
+							m_currentToken = new Token(Tokens.GreaterEqual, null, startLine, startColumn);
 						} else {
-							m_currentToken = new Token(Tokens.Greater, null, m_line, m_column);
+							m_currentToken = new Token(Tokens.Greater, null, startLine, startColumn);
 						}
 					} else if (Match(IsIdentStartChar, false)) {    
 						int col			= m_column;
@@ -197,8 +199,8 @@
 						}
 						m_currentToken	= new Token(tok, str, row, col);
 					} else if (Match('\'')) {
-						int col			= m_column;
-						int row			= m_line;
+						int col			= startColumn;
+						int row			= startLine;
 						StringBuilder sb  = new StringBuilder();
 						// A doubled quote yields one quote, so 'it''s' gives it's, and a single
 						// quote ends the string. At end of input the loop stops and the text read
@@ -218,8 +220,8 @@
 						}
 						m_currentToken	= new Token(Tokens.String, sb.ToString(), row, col);
 					} else if (Match('@')) {
-						int col			= m_column;
-						int row			= m_line;
+						int col			= startColumn;
+						int row			= startLine;
 						StringBuilder sb  = new StringBuilder();
 						sb.Append('@');
 						// After @ an identifier start character is required; otherwise the token
@@ -255,7 +257,7 @@
 							m_currentToken	= new Token(Tokens.String, sb.ToString(), row, col);
 						}
 						else {
-							m_currentToken	= new Token(Tokens.Unknown, null, 0, 0);
+							m_currentToken	= new Token(Tokens.Unknown, null, row, col);
 						}
 					} else if (Match(IsDigit, false)) {
 						int col = m_column;
@@ -276,7 +278,7 @@
 					} else if (GetCurrentChar() == -1) {
 						m_currentToken = new Token(Tokens.EndOfFile, null, m_line, m_column);
 					} else {
-						m_currentToken = new Token(Tokens.Unknown, null, 0, 0);
+						m_currentToken = new Token(Tokens.Unknown, null, startLine, startColumn);
 					}
 				}
 			}
